The suggestion-links tree always shows every group it is given, so on a large site the few groups worth reading are buried among groups holding one or two links. Let the host choose the smallest number of links a group needs to be shown, before or after the data arrives, and change it later without supplying the data again. The tree data the controller exposes should hold only the qualifying groups. When groups are hidden, the two count texts should read as shown out of total, such as "2 / 3". By default nothing is hidden and everything stays as today.

SetDictionary stores the dictionary exactly as the caller supplies it, and Dic hands the same object back. Nothing between the two can leave a group out. The group text is simply dic.Keys.Count and the link text is preComputedTotal, so a grouping with hundreds of single-link entries is presented with the same weight as one with a few large groups. That is the gap: the controller owns the grouped data but offers no say over which groups matter.

A caller could filter the dictionary before passing it in, and that works once. It loses the full set, though, so relaxing the limit means regrouping and supplying everything again. It also makes the count texts misleading, because they then describe only what survives, or disagree with a total computed earlier. The controller already receives both the groups and the total, so it is the natural place to keep the full set and derive the shown one.

I therefore keep two references. The existing dic field becomes the groups to show, and allGroups holds what the caller supplied. Keeping dic as the shown set matters because the existing readers then follow without being touched: Dic returns it, and the pie chart check after a build tests dic.Keys.Count. The alternative is to leave dic complete and ask every reader to apply the limit, which invites one of them to forget.

The limit goes in through SetMinLinksPerGroup, in the style of the other Set methods, with a MinLinksPerGroup getter so a host can display the current value. I prefer a method to a settable property because the call does real work: it rewrites two texts and resets the model. A plain assignment would hide that, and a public field like PreComputedTotal could not trigger anything at all.

The default is zero, and at zero or below SelectShownGroups returns the very object it is given. That keeps today's behaviour exact: Dic is still the caller's own instance, not a copy, and empty groups, if a caller supplies any, still count. Negative numbers fall into the same branch, so they hide nothing and need no special rule or exception.

For a positive limit the method fills a fresh dictionary with the same comparer and the same list objects. Reusing the comparer keeps key lookups behaving as they do in the source. A fresh dictionary also means the caller's data is never altered and an enumeration already running over the previous set is not disturbed. The comparison is inclusive: with a limit of 2, a group of exactly two links stays.

The counts need some thought. PreComputedTotal is documented as supplied by the caller rather than counted here, and it is public, so I leave it as the full total; other code probably relies on that meaning. When groups are hidden, I sum the lists of the shown groups and print that beside the total. If nothing is hidden, even under a positive limit, both texts remain plain numbers, since "3 / 3" would only add noise.

Take three groups holding 5, 2 and 1 links, with a total of 8. At present the texts are 3 and 8 and Dic holds all three, whatever the host would prefer. With a limit of 2, the group of one is left out, Dic holds two groups, and the texts become "2 / 3" and "7 / 8". Setting the limit back to 0 restores 3 and 8 and the original dictionary object, with no second call to SetDictionary.

Now take the same groups with a limit of 10. No group qualifies, so Dic is an empty dictionary rather than null and the texts read "0 / 3" and "0 / 8". The check after the build sees a key count of zero and passes false to PieChartVisibility, which is the right outcome for a chart with nothing in it. That rule already exists, so I only extend its comment to say that it now covers this case too.

One subtlety is that the link numbers come from different sources. The shown figure is a sum of list lengths, while the total is whatever the caller computed. If a caller counts a link once though it sits in several groups, the two would not be strictly comparable. I think the total is probably the plain sum, but that still has to be checked where it is computed. Subtracting hidden links from the total would carry the same doubt and could even go negative.

Timing matters as well. A host may set the limit while constructing the control, before any data exists and perhaps before the selection callback is supplied. In that state allGroups is null, so the call just remembers the number and returns, and the next SetDictionary applies it. Once data is present, the call ends in InvalidateOldModel, which invokes isSelectedFunc directly, so the comment on that field has to name the new caller. Setting the value already in force returns at once and avoids a pointless rebuild.

Going through InvalidateOldModel is deliberate. The view already follows SetDictionary with that call in its own code, so a changed limit takes a familiar path instead of a second way to start a build. Calling PrepareDataMain myself would rebuild regardless of whether the host has this view selected. What I still have to check is that the view's BuildModel reads its groups from Dic; it does test controller.Dic for null, so that is probably so.

SetDictionary itself should keep its order of effects. Today it creates the handle, reads the key count, writes both texts and only then stores the data, so a null dictionary throws before any field changes. I keep that sequence: the shown set is chosen, the counts are written, and the three fields are assigned last. With the default limit a null argument still fails while the counts are being read; with a positive one it fails on reading the comparer. Either way nothing is stored.

Tests can use a fake view that records the two texts and the calls made on it. They should pin that the default gives plain numbers and the same dictionary instance, that a group exactly at the limit stays, and that a limit set before the data is applied when it arrives. They should also cover raising and then lowering the limit, an all-hidden result giving an empty Dic, PreComputedTotal staying at the supplied value, and an unchanged limit causing no model reset.

@@ -5,8 +5,10 @@
  * set under buildLocker, let OnLoad and PrepareIfNeeded skip starting a build when one is built or
  * in progress. After a build the controller fills the progress bar, arms a one-shot one-second
  * timer that calls the view's ElapsedOneLastTime, and raises DataIsReady, which the constructor
- * routes back to the view. The remaining members pass selection, clipboard, browser and
- * show-in-code or show-in-DOM requests between the view and listeners.
+ * routes back to the view. SetMinLinksPerGroup hides groups with too few links: it derives the
+ * shown groups from the full dictionary again and resets the model. The remaining members pass
+ * selection, clipboard, browser and show-in-code or show-in-DOM requests between the view and
+ * listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,23 @@
     public class SuggestionTreeLinksController : IController, IPageSelector {
         private readonly ISuggestionTreeLinksView view;
         /// <summary>
-        /// Keys are group labels, and each list holds that group's link descriptors. It stays null
-        /// until SetDictionary is called; a null or empty dictionary hides the pie chart.
+        /// The groups to show. Keys are group labels, and each list holds that group's link
+        /// descriptors. It stays null until SetDictionary is called; a null or empty dictionary
+        /// hides the pie chart.
         /// </summary>
         private Dictionary<string, List<LinkDescriptor>> dic;
         /// <summary>
-        /// Total supplied by the caller, not counted here; it is shown as the links-found text.
+        /// Every group the caller supplied, kept so that a changed minimum can bring hidden groups
+        /// back. It is the same object as dic while the minimum is zero.
+        /// </summary>
+        private Dictionary<string, List<LinkDescriptor>> allGroups;
+        /// <summary>
+        /// Groups with fewer links than this are hidden; zero or less hides nothing.
+        /// </summary>
+        private int minLinksPerGroup;
+        /// <summary>
+        /// Total supplied by the caller, not counted here; it is shown as the links-found text. It
+        /// covers all supplied groups, hidden ones included.
         /// </summary>
         public int PreComputedTotal;
 
@@ -43,7 +56,11 @@
         private bool modelBuilding;
         public Func<string> EmptyTextFunc;
         public Func<string, string> LabelFunc;
+        /// <summary>
+        /// Only the groups that reach MinLinksPerGroup; by default, all supplied groups.
+        /// </summary>
         public Dictionary<string, List<LinkDescriptor>> Dic { get { return dic; } }
+        public int MinLinksPerGroup { get { return minLinksPerGroup; } }
         public Func<string> DupValueNameFunc { get; set; }
 
         public double ChartRatioWH { get; set; }
@@ -81,17 +98,74 @@
         /// <summary>
         /// Forces the view's handle to exist before writing the group and link counts, both
         /// formatted in the current culture; for example, three keys and a total of 42 show 3 and
-        /// 42. It only stores the data and starts no build.
+        /// 42 while no group is hidden. It applies the minimum group size and stores the data, but
+        /// starts no build.
         /// </summary>
         public void SetDictionary(Dictionary<string, List<LinkDescriptor>> dic, int preComputedTotal) {
             view.DoCreateHandle();
 
-            int groupsCount = dic.Keys.Count;
-            view.SetTxtGroupsText(groupsCount.ToString(CultureInfo.CurrentCulture));
-            view.SetTxtLinksFoundText(preComputedTotal.ToString(CultureInfo.CurrentCulture));
-
-            this.dic = dic;
+            Dictionary<string, List<LinkDescriptor>> shownGroups = SelectShownGroups(dic);
+            ShowCounts(shownGroups, dic, preComputedTotal);
+
+            this.allGroups = dic;
+            this.dic = shownGroups;
             this.PreComputedTotal = preComputedTotal;
+        }
+
+        /// <summary>
+        /// Hides every group that holds fewer links than the given number; zero, the default, hides
+        /// nothing. Before the first SetDictionary the number is only remembered. Afterwards the
+        /// counts are rewritten and the model is reset through InvalidateOldModel.
+        /// </summary>
+        public void SetMinLinksPerGroup(int minLinksPerGroup) {
+            if (this.minLinksPerGroup == minLinksPerGroup) { return; }
+            this.minLinksPerGroup = minLinksPerGroup;
+
+            if (allGroups == null) { return; }
+
+            dic = SelectShownGroups(allGroups);
+            ShowCounts(dic, allGroups, PreComputedTotal);
+            InvalidateOldModel();
+        }
+
+        /// <summary>
+        /// Returns the given dictionary itself when there is no minimum; otherwise a new one that
+        /// shares the lists of the groups that reach it.
+        /// </summary>
+        private Dictionary<string, List<LinkDescriptor>> SelectShownGroups(Dictionary<string, List<LinkDescriptor>> groups) {
+            if (minLinksPerGroup <= 0) { return groups; }
+
+            Dictionary<string, List<LinkDescriptor>> shownGroups =
+                new Dictionary<string, List<LinkDescriptor>>(groups.Comparer);
+            foreach (KeyValuePair<string, List<LinkDescriptor>> pair in groups) {
+                if (pair.Value.Count >= minLinksPerGroup) {
+                    shownGroups.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return shownGroups;
+        }
+
+        /// <summary>
+        /// Writes plain totals when every group is shown, and "shown / total" when some are hidden.
+        /// </summary>
+        private void ShowCounts(Dictionary<string, List<LinkDescriptor>> shownGroups,
+            Dictionary<string, List<LinkDescriptor>> groups, int total) {
+            string groupsText = groups.Keys.Count.ToString(CultureInfo.CurrentCulture);
+            string linksText = total.ToString(CultureInfo.CurrentCulture);
+
+            if (shownGroups.Keys.Count != groups.Keys.Count) {
+                int shownLinks = 0;
+                foreach (List<LinkDescriptor> links in shownGroups.Values) {
+                    shownLinks += links.Count;
+                }
+
+                groupsText = shownGroups.Keys.Count.ToString(CultureInfo.CurrentCulture) + " / " + groupsText;
+                linksText = shownLinks.ToString(CultureInfo.CurrentCulture) + " / " + linksText;
+            }
+
+            view.SetTxtGroupsText(groupsText);
+            view.SetTxtLinksFoundText(linksText);
         }
 
         public void OnLoad() {
@@ -112,7 +186,8 @@
 
         /// <summary>
         /// Must be set through SetIsSelectedFunc before InvalidateOldModel or IsSelected is called,
-        /// because both invoke it directly.
+        /// because both invoke it directly. The same holds for SetMinLinksPerGroup once a
+        /// dictionary is set, because it ends in InvalidateOldModel.
         /// </summary>
         Func<bool> isSelectedFunc;
 
@@ -183,7 +258,8 @@
                 modelBuilding = false;
             }
 
-            // Pie chart visibility is recomputed after the build, using the same rule as OnLoad.
+            // Pie chart visibility is recomputed after the build, using the same rule as OnLoad. A
+            // minimum group size that hides every group leaves dic empty and so hides the chart.
             bool pieChartVis = dic != null && dic.Keys.Count != 0;
             view.PieChartVisibility(pieChartVis);
             view.SetProgressBarToMaxValue();
